A level package can say which package a player gets at the current level, but not at which level the next one starts or which package that will be, so a screen cannot tell the player what levelling up brings. Callers should be able to ask for both, with 0 meaning nothing further is coming, and the answers must agree with what the current-package lookup returns once that level is reached. For this to be reliable, a slot with only a level or only a package filled in must be ignored, not shift the other slots' pairs.

The info object holds everything needed to answer the question about the next package, because it keeps the minimum levels and the package IDs from its row. The only question it answers, though, is the one for the present moment: GetCurrentPackageItemID takes a player level and returns one ID. Both lists have no access modifier, so they are private, and no outside code can work out the following level by itself. The missing piece belongs in this class, next to the existing lookup.

Before I build on those lists I have to look at how they are filled. The constructor tests each of the ten levels alone and then each of the ten package IDs alone, appending whatever is positive. Index i in one list matches index i in the other only if a row leaves the same slots blank on both sides, and the comment on the fields admits as much. A lookup that reports a level together with its package would inherit that weakness twice over.

A concrete row shows it. Take levels 1, 20, 40 with packages 101, 0, 103, and zeros in all remaining slots. Today the levels list becomes [1, 20, 40] and the packages list becomes [101, 103]. At player level 25 the backward scan stops on 20 at index 1 and returns 103, the package meant for level 40. At level 45 it stops at index 2, which the packages list does not have, so the indexer throws an ArgumentOutOfRangeException.

The opposite gap goes wrong more quietly. With levels 1, 0, 40 and packages 101, 102, 103, the lists are [1, 40] and [101, 102, 103], and level 45 gets 102 where the row says 103. Nothing throws, so the wrong package would simply be shown or granted. If a next-package query read the same lists, it would announce level 40 with package 102 to a player at level 25, which is worse than giving no announcement.

So I decide on pairing first: a small private helper, AddLevelStep, receives the level and the package of one slot and either appends both or appends neither. The constructor calls it ten times in column order. With the first row above, the lists become [1, 40] and [101, 103]; level 25 then yields 101 and level 45 yields 103. With the second row they become the same two pairs, and level 45 yields 103 again.

Ignoring a half-filled slot is a choice, and I want it stated. One could read a level without a package as "nothing from this level on", but the present code does not deliver that either; it hands out a neighbour's package or fails. Throwing from the constructor would be stricter, yet it would stop the whole table from loading because of one bad row. Skipping the slot keeps the player on the last complete step, which is the mildest outcome.

For rows that are filled in consistently, nothing moves. If every slot has both values or neither, the separate filters and the paired filter keep exactly the same entries in the same order, so GetCurrentPackageItemID gives the same answer as before. The unit converter passes the player's level to that method, and it needs no change. The constructor signature also stays as it is, with all of its parameters in place.

Now the query itself. The tempting version scans forward and takes the first level above the player's. That is right when the columns ascend without repeats, but the current lookup scans from the end, and the two directions disagree elsewhere. Suppose two slots both say level 20, with packages 201 and 202. A forward scan at level 10 promises 201, while the backward scan at level 20 returns 202. I want the promise to match what the player then gets.

So FindNextStep walks from the end as well. It stops at the first step the player already qualifies for, since that is the one in force and anything before it can never win again. Among the steps passed on the way, all above the player's level, it remembers the one with the smallest minimum level. The comparison is strict, so of two equal levels the later slot stays chosen, which is 202 in the example.

That rule also holds when the columns are out of order. With levels 40 and 20 in that order, a player at 25 is on the second slot, and reaching 40 changes nothing because the backward scan still meets 20 first. The walk breaks at once and reports that nothing follows, which is true. Sorting the steps would be an alternative, but it would change what the current lookup returns for such rows, and nobody is asking for that.

For the usual row with levels 1, 20, 40 and packages 101, 102, 103, the answers are easy to check. At level 25 GetNextMinLevel gives 40 and GetNextPackageItemID gives 103. At level 0, where the current lookup returns 0, they give 1 and 101, so a screen can say when the first package becomes available. At exactly 40 both give 0, because the comparison with the player's level is inclusive and the last step is already in force.

I use 0 for "nothing further" because the current lookup already uses it for "no match", and because it cannot be confused with real data: only positive levels and positive IDs are ever kept. Two plain methods over one shared search suit callers that need only the level for a label or only the ID for an icon. Walking at most ten entries twice is no cost worth a combined result type. A following step that carries the same package ID as the present one is still reported, since it is a step in the row.

The comments need care, as several of them describe the independent filtering. The header says the columns are filtered to positive values, the summary on the lists warns about alignment, and the constructor comment speaks only of positive levels. All three become false and have to describe whole slots instead. The summary on GetCurrentPackageItemID stays true, but I extend it with the half-filled example so that its new result is written down where a caller reads it.

A test should pin the agreement between the two lookups: for a range of player levels, whenever the next level is not 0, asking for the current package at that level must equal the next package ID. It should run on an ascending row, on one with a repeated level and on one out of order. Separate cases should cover a missing package, a missing level and a row with no usable slots, where all three methods return 0. The exact boundary, levels 39 and 40 in the usual row, is worth its own check.

@@ -1,8 +1,9 @@
 /*
  * Loads level package rows from CSV into a static dictionary keyed by ID. Each row's ten
- * minimum-level and package-ID columns are filtered to positive values and kept in two parallel
- * lists. GetCurrentPackageItemID walks those lists from the end to pick the package for a player's
- * level, and Get returns null for an ID that was not loaded.
+ * minimum-level and package-ID slots are kept in two parallel lists when both cells are positive.
+ * GetCurrentPackageItemID walks those lists from the end to pick the package for a player's level,
+ * GetNextMinLevel and GetNextPackageItemID tell where the next package starts and which one it is,
+ * and Get returns null for an ID that was not loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +16,9 @@
     public GradeType GradeType;
 
     /// <summary>
-    /// Parallel lists in which index i of one belongs with index i of the other. Each list drops
-    /// non-positive cells on its own, so the pairs stay aligned only when a row leaves the same
-    /// slots blank in both columns.
+    /// Parallel lists in which index i of one belongs with index i of the other. Only AddLevelStep
+    /// fills them, always both at once, so the pairs stay aligned whichever cells a row leaves
+    /// blank.
     /// </summary>
     List<int> MinLevels = new List<int>();
     List<int> PackageItemIDs = new List<int>();
@@ -69,30 +70,20 @@
         Name = name;
         ItemCount = itemCount;
 
-        // Only positive levels are kept, so an unused slot can hold 0 and the list gets shorter.
-        // Entries keep column order, and the backward scan in GetCurrentPackageItemID returns the
-        // highest qualifying level only when that order is ascending.
-        if (minLevel0 > 0) MinLevels.Add(minLevel0);
-        if (minLevel1 > 0) MinLevels.Add(minLevel1);
-        if (minLevel2 > 0) MinLevels.Add(minLevel2);
-        if (minLevel3 > 0) MinLevels.Add(minLevel3);
-        if (minLevel4 > 0) MinLevels.Add(minLevel4);
-        if (minLevel5 > 0) MinLevels.Add(minLevel5);
-        if (minLevel6 > 0) MinLevels.Add(minLevel6);
-        if (minLevel7 > 0) MinLevels.Add(minLevel7);
-        if (minLevel8 > 0) MinLevels.Add(minLevel8);
-        if (minLevel9 > 0) MinLevels.Add(minLevel9);
-
-        if (packageID0 > 0) PackageItemIDs.Add(packageID0);
-        if (packageID1 > 0) PackageItemIDs.Add(packageID1);
-        if (packageID2 > 0) PackageItemIDs.Add(packageID2);
-        if (packageID3 > 0) PackageItemIDs.Add(packageID3);
-        if (packageID4 > 0) PackageItemIDs.Add(packageID4);
-        if (packageID5 > 0) PackageItemIDs.Add(packageID5);
-        if (packageID6 > 0) PackageItemIDs.Add(packageID6);
-        if (packageID7 > 0) PackageItemIDs.Add(packageID7);
-        if (packageID8 > 0) PackageItemIDs.Add(packageID8);
-        if (packageID9 > 0) PackageItemIDs.Add(packageID9);
+        // A slot is kept only when its level and its package are both positive, so an unused slot
+        // can hold 0 and the lists get shorter. Steps keep column order, and the backward scan in
+        // GetCurrentPackageItemID returns the highest qualifying level only when that order is
+        // ascending.
+        AddLevelStep(minLevel0, packageID0);
+        AddLevelStep(minLevel1, packageID1);
+        AddLevelStep(minLevel2, packageID2);
+        AddLevelStep(minLevel3, packageID3);
+        AddLevelStep(minLevel4, packageID4);
+        AddLevelStep(minLevel5, packageID5);
+        AddLevelStep(minLevel6, packageID6);
+        AddLevelStep(minLevel7, packageID7);
+        AddLevelStep(minLevel8, packageID8);
+        AddLevelStep(minLevel9, packageID9);
 
         IconURL = iconURL;
         BagCount = bagCount;
@@ -101,6 +92,20 @@
         DisplayGrade = displayGrade;
         GradeType = gradeType;
     }
+
+    /// <summary>
+    /// Keeps one slot as a step, or drops it whole when its level or its package is not positive.
+    /// </summary>
+    void AddLevelStep(int minLevel, int packageID)
+    {
+        if (minLevel <= 0 || packageID <= 0)
+        {
+            return;
+        }
+        MinLevels.Add(minLevel);
+        PackageItemIDs.Add(packageID);
+    }
+
     public int Index { get; private set; } 
     public string Name { get; private set; }
     public int ItemCount { get; private set; }
@@ -113,6 +118,7 @@
     /// Scans from the last kept slot to the first and returns the package of the first slot whose
     /// minimum level is at or below playerLevel. With levels [1, 20, 40] and packages [101, 102,
     /// 103], level 25 skips 40, matches 20 and returns 102. Level 0 matches no slot and returns 0.
+    /// A half-filled slot is not kept, so with packages [101, 0, 103] level 25 returns 101.
     /// </summary>
     public int GetCurrentPackageItemID(int playerLevel)
     {
@@ -124,6 +130,49 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the level at which the next step begins for a player at playerLevel, or 0 when no
+    /// further step is left. With levels [1, 20, 40], level 25 returns 40, level 0 returns 1 and
+    /// level 40 returns 0.
+    /// </summary>
+    public int GetNextMinLevel(int playerLevel)
+    {
+        var next = FindNextStep(playerLevel);
+        return (next >= 0) ? MinLevels[next] : 0;
+    }
+
+    /// <summary>
+    /// Returns the package that GetCurrentPackageItemID will give once the player reaches
+    /// GetNextMinLevel, or 0 when no further step is left.
+    /// </summary>
+    public int GetNextPackageItemID(int playerLevel)
+    {
+        var next = FindNextStep(playerLevel);
+        return (next >= 0) ? PackageItemIDs[next] : 0;
+    }
+
+    /// <summary>
+    /// Scans from the end like GetCurrentPackageItemID and stops at the step already in force.
+    /// Of the steps passed on the way, the lowest level comes next. Equal levels keep the later
+    /// slot, which is the one the current lookup would pick. Returns -1 when there is none.
+    /// </summary>
+    int FindNextStep(int playerLevel)
+    {
+        var next = -1;
+        for (var i = MinLevels.Count - 1; i >= 0; i--)
+        {
+            if (MinLevels[i] <= playerLevel)
+            {
+                break;
+            }
+            if (next < 0 || MinLevels[i] < MinLevels[next])
+            {
+                next = i;
+            }
+        }
+        return next;
     }
 }
 
